Almost every test here works with a single incubator. Birds, temperature readings, solid feedings and the food alert are all kept per incubator, yet nothing checks that one incubator's data stays out of another's. The bird test is even called "kept per incubator" but never creates a second one. Paging is only checked with a page size of 10, so a page-size limit that is ignored would go unnoticed. The suite should pin down that counts, pages, closings, deletions and alerts stay with their own incubator, and that page size and skip work together.

The service tests run against a real database through the `DatabaseTest` base. They use its helpers `AddIncubator`, `AddSubSpecies`, `NewBird`, `Stored` and `Sql`. Each test builds what it needs and asserts through the public services: `BirdService`, `IncubatorService` and `ChecklistService`. The incubator-related tests share one blind spot. Each creates exactly one incubator, or two when one is only created to be deleted. So every "for incubator" query in them returns the same rows that an unfiltered query would.

That gap matters because the per-incubator methods carry the incubator id as an argument. These are `GetActiveBirdCountForIncubator`, `GetPagedTemperatureInfoForIncubator` and `GetPagedSolidFeedingsForIncubator`, plus `NumberOfBirds` on each incubator. A repository that dropped the `IncubatorId` filter, or compared against the wrong column, would still pass today. With one incubator, "all rows" and "this incubator's rows" are the same set. The clearest case is `BirdsAreKeptPerIncubatorAndARingNumberIsUsedOnce`. Its name promises per-incubator keeping, but it adds R-1 and R-2 to a single incubator and checks a count of 2. That is exactly what a global count would return.

Paging has a smaller gap of its own. `TemperatureReadingsArePagedNewestFirst` already shows that the second argument skips rows, and its comment says so. Every call passes 10 as the third argument, though, and there are never more than two readings. A size argument that is ignored would go unnoticed. Solid feedings are only read with skip 0 and size 10, and never with more than one row.

I keep the existing assertions and widen the data around them, so each test pins both its original behaviour and the isolation. In the bird test I add incubator 2 with bird R-3. I then try R-1 again in incubator 2 and expect the same `ValidationException`. The test's name says a ring number is used once, not once per incubator, so the check has to hold across incubators too. After that the counts are 2 for incubator 1 and 1 for incubator 2. Today the test would accept a global count of 2. With the new data, a global count would give 3 for both, and the test fails.

Adding R-3 changes what two existing assertions see. After R-2 is sold, the active list becomes R-1 and R-3, not only R-1. `GetAllBirds().Count` becomes 3, not 2, and after the delete the remaining birds are R-1 and R-3. I update those expectations rather than loosen them. I order the ring numbers before comparing, because the service gives no order guarantee that I can rely on. I also add a check that the sale lowers incubator 1's active count to 1 while incubator 2 stays at 1. A method called "active bird count" should follow the same rule as the active list. It should also not let a change in one incubator leak into the other. The comment about a sold bird leaving the active list stays true as written.

In `IncubatorsRefuseANumberInUseAndCountTheirBirds`, incubator 6 already exists as the one to be deleted. Before deleting it I assert that its `NumberOfBirds` is 0 while incubator 5 reports 1. That makes the existing "counts the one bird added" claim a per-incubator one. I also give incubator 5 a reading of 37.0 next to the 37.5 on incubator 6. After `DeleteIncubator(empty)` I assert that incubator 5's page still holds exactly 37.0. Deleting an incubator with readings is already allowed. The new risk is that the cleanup of readings is too broad, and only a second incubator with its own reading can expose that. I extend the comment above the delete so it states this as well.

For temperatures I touch the existing test lightly. I add incubator 2 with a reading of 38.0, created after the first two readings and before the update. That makes it the newest reading in the table, so a query without the filter would put 38.0 at the top of incubator 1's page. The existing expectations of 37.0 and 36.5 with skip 0, and 36.5 with skip 1, then also show that the filter holds. I add one assertion with size 1, which must give only 37.0. After `DeleteTemperatureInfo(first)` I assert that incubator 2 still has its single reading.

A fuller paging case goes into a new test, `TemperatureReadingsArePagedPerIncubator`. It adds 35.0, 36.0 and 37.0 to incubator 1 and puts 39.0 on incubator 2 between the first two. Under the current semantics, skip 0 with size 2 gives 37.0 and 36.0. Skip 2 with size 2 gives 35.0, and skip 3 gives an empty page. Incubator 2's own page is just 39.0. As an example of what this pins down, suppose the size were ignored: skip 0 would return three values and the first assertion fails. Suppose the filter were dropped: skip 0 would start with 37.0 and 36.0, but skip 2 would give 39.0 and 35.0 rather than 35.0 alone.

For solid feedings I add incubator 2 with an open feeding of `InWeight` 120 beside the existing 200. After `OutWeight = 50` closes incubator 1's feeding, I read incubator 2's page and expect exactly one feeding with `InWeight` 120 and a null `FeedingEndDate`. This guards against a close that is applied by incubator rather than by feeding. After `RemoveSolidFeeding(stored)`, incubator 1's page is empty as before, and incubator 2's page still holds its one feeding.

I also add a `SolidFeedingsArePagedPerIncubator` test. It adds feedings of 100, 150 and 200 on incubator 1 and 80 on incubator 2. Skip 0 with size 2 must hold two rows, skip 2 one row and skip 3 none. Incubator 1's full page must not contain the 80 feeding, and incubator 2's page holds exactly one. I check counts and membership only, not order. The existing tests never show an ordering for feedings, and asserting one would be a guess rather than a pin on behaviour that exists.

I compare `InWeight` against integer literals using `==` and `Assert.Equal`. That keeps the checks valid whether the property is an int, a double, a decimal or a nullable form of one, since the existing test already assigns 200 and compares `OutWeight` with 50 the same way. For the page counts I use LINQ `Count()`. The results are already consumed with `Single()` and `Select`, so they are probably plain enumerables, and `System.Linq` is already imported.

The alert test checks that building twice keeps a single `PutInSolidFood` alert. With one incubator, that cannot separate "once per incubator" from "once overall". I add `IncubatorAlertsAreRaisedPerIncubator` rather than change the existing test. The existing `Assert.Single` is a good, sharp check for the one-incubator case, and I do not want to weaken it into a count. The new test puts a bird in incubator 3 and one in incubator 4, both with `solidFeedingInterval: 4` like the existing case. After two builds it expects exactly two non-critical `PutInSolidFood` alerts. It then ages all alerts through the same SQL statement the existing test uses, builds again, and expects still two alerts, both critical. An alert that deduplicates too widely would give one. A per-incubator check that recreates alerts instead of reusing them would give four after the second build.

Apart from Assert.All, Assert.DoesNotContain and LINQ's Count(), everything these tests call already appears in the test class in the same form. That covers the services, the `AddIncubator` overloads, `NewBird`, `AddSubSpecies`, `Stored<IAlertRepository, Alert>`, `Sql` and xunit's `Assert` methods; the new `All` and `DoesNotContain` come from the same `Assert` class. No new imports are needed. I leave the checklist, user and species tests alone, since they have nothing to do with incubator scoping.

@@ -105,6 +105,14 @@
             Assert.Throws<ValidationException>(() => birdService.AddBird(NewBird("R-1", subSpecies, incubator)));
             Assert.Equal(2, birdService.GetActiveBirdCountForIncubator(incubator.IncubatorId.Value));
 
+            var other = AddIncubator(2);
+            birdService.AddBird(NewBird("R-3", subSpecies, other));
+            // The ring number is checked across incubators, not only within one.
+            Assert.Throws<ValidationException>(() => birdService.AddBird(NewBird("R-1", subSpecies, other)));
+            // Each incubator counts only its own birds.
+            Assert.Equal(2, birdService.GetActiveBirdCountForIncubator(incubator.IncubatorId.Value));
+            Assert.Equal(1, birdService.GetActiveBirdCountForIncubator(other.IncubatorId.Value));
+
             var sold = birdService.GetAllBirds().First(b => b.RingNumber == "R-2");
             Assert.Equal("Blue-and-yellow macaw", sold.SubSpecies.SubSpeciesDescription);
             // A sold bird leaves the active list but stays in GetAllBirds until deleted.
@@ -112,11 +120,14 @@
             sold.SellDate = DateTime.Now;
             sold.Buyer = "Zoo";
             birdService.UpdateBird(sold);
-            Assert.Equal(new[] { "R-1" }, birdService.GetAllActiveBirds().Select(b => b.RingNumber));
-            Assert.Equal(2, birdService.GetAllBirds().Count);
+            Assert.Equal(new[] { "R-1", "R-3" }, birdService.GetAllActiveBirds().Select(b => b.RingNumber).OrderBy(r => r));
+            Assert.Equal(3, birdService.GetAllBirds().Count);
+            // Selling R-2 lowers the count of its own incubator only.
+            Assert.Equal(1, birdService.GetActiveBirdCountForIncubator(incubator.IncubatorId.Value));
+            Assert.Equal(1, birdService.GetActiveBirdCountForIncubator(other.IncubatorId.Value));
 
             birdService.DeleteBird(sold);
-            Assert.Equal(new[] { "R-1" }, birdService.GetAllBirds().Select(b => b.RingNumber));
+            Assert.Equal(new[] { "R-1", "R-3" }, birdService.GetAllBirds().Select(b => b.RingNumber).OrderBy(r => r));
         }
 
         [Fact]
@@ -136,10 +147,16 @@
             Assert.Equal(1, stored.NumberOfBirds);
 
             var empty = AddIncubator(6);
+            // NumberOfBirds is counted per incubator: the bird in 5 is not counted for 6.
+            Assert.Equal(0, service.GetAllIncubators().Single(i => i.IncubatorNumber == 6).NumberOfBirds);
+            Assert.Equal(1, service.GetAllIncubators().Single(i => i.IncubatorNumber == 5).NumberOfBirds);
             service.AddTemperatureInfo(new TemperatureInfo { IncubatorId = empty.IncubatorId.Value, Temperature = 37.5 });
-            // An incubator with a temperature reading can still be deleted.
+            service.AddTemperatureInfo(new TemperatureInfo { IncubatorId = incubator.IncubatorId.Value, Temperature = 37.0 });
+            // An incubator with a temperature reading can still be deleted, and the readings of
+            // the remaining incubator stay.
             service.DeleteIncubator(empty);
             Assert.Equal(new[] { 5 }, service.GetAllIncubators().Select(i => i.IncubatorNumber));
+            Assert.Equal(new[] { 37.0 }, service.GetPagedTemperatureInfoForIncubator(incubator.IncubatorId.Value, 0, 10).Select(t => t.Temperature));
         }
 
         [Fact]
@@ -150,6 +167,9 @@
             var first = new TemperatureInfo { IncubatorId = incubatorId, Temperature = 36.0 };
             service.AddTemperatureInfo(first);
             service.AddTemperatureInfo(new TemperatureInfo { IncubatorId = incubatorId, Temperature = 37.0 });
+            // The newest reading of all belongs to another incubator and must stay off these pages.
+            var otherId = AddIncubator(2).IncubatorId.Value;
+            service.AddTemperatureInfo(new TemperatureInfo { IncubatorId = otherId, Temperature = 38.0 });
             // Updating the first reading keeps it behind the later one.
             first.Temperature = 36.5;
             service.UpdateTemperatureInfo(first);
@@ -157,9 +177,32 @@
             Assert.Equal(new[] { 37.0, 36.5 }, service.GetPagedTemperatureInfoForIncubator(incubatorId, 0, 10).Select(t => t.Temperature));
             // The second argument skips rows: skipping 1 of 2 with size 10 leaves one.
             Assert.Equal(new[] { 36.5 }, service.GetPagedTemperatureInfoForIncubator(incubatorId, 1, 10).Select(t => t.Temperature));
+            // The third argument limits the page: size 1 keeps only the newest reading.
+            Assert.Equal(new[] { 37.0 }, service.GetPagedTemperatureInfoForIncubator(incubatorId, 0, 1).Select(t => t.Temperature));
 
             service.DeleteTemperatureInfo(first);
             Assert.Single(service.GetPagedTemperatureInfoForIncubator(incubatorId, 0, 10));
+            // The other incubator keeps its reading.
+            Assert.Equal(new[] { 38.0 }, service.GetPagedTemperatureInfoForIncubator(otherId, 0, 10).Select(t => t.Temperature));
+        }
+
+        [Fact]
+        public void TemperatureReadingsArePagedPerIncubator()
+        {
+            var service = new IncubatorService();
+            var incubatorId = AddIncubator(1).IncubatorId.Value;
+            var otherId = AddIncubator(2).IncubatorId.Value;
+            service.AddTemperatureInfo(new TemperatureInfo { IncubatorId = incubatorId, Temperature = 35.0 });
+            service.AddTemperatureInfo(new TemperatureInfo { IncubatorId = otherId, Temperature = 39.0 });
+            service.AddTemperatureInfo(new TemperatureInfo { IncubatorId = incubatorId, Temperature = 36.0 });
+            service.AddTemperatureInfo(new TemperatureInfo { IncubatorId = incubatorId, Temperature = 37.0 });
+
+            // Pages of size 2 split the three readings newest first; the other incubator's
+            // reading, added in between, is on no page.
+            Assert.Equal(new[] { 37.0, 36.0 }, service.GetPagedTemperatureInfoForIncubator(incubatorId, 0, 2).Select(t => t.Temperature));
+            Assert.Equal(new[] { 35.0 }, service.GetPagedTemperatureInfoForIncubator(incubatorId, 2, 2).Select(t => t.Temperature));
+            Assert.Empty(service.GetPagedTemperatureInfoForIncubator(incubatorId, 3, 2));
+            Assert.Equal(new[] { 39.0 }, service.GetPagedTemperatureInfoForIncubator(otherId, 0, 10).Select(t => t.Temperature));
         }
 
         [Fact]
@@ -169,6 +212,8 @@
             var incubatorId = AddIncubator(1).IncubatorId.Value;
             var feeding = new SolidFeeding { IncubatorId = incubatorId, InWeight = 200 };
             service.AddSolidFeeding(feeding);
+            var otherId = AddIncubator(2).IncubatorId.Value;
+            service.AddSolidFeeding(new SolidFeeding { IncubatorId = otherId, InWeight = 120 });
 
             // Without OutWeight an update leaves the feeding open; OutWeight 50 sets
             // FeedingEndDate.
@@ -180,9 +225,37 @@
             var stored = service.GetPagedSolidFeedingsForIncubator(incubatorId, 0, 10).Single();
             Assert.Equal(50, stored.OutWeight);
             Assert.NotNull(stored.FeedingEndDate);
+            // Closing one incubator's feeding leaves the other incubator's feeding open.
+            var otherFeeding = service.GetPagedSolidFeedingsForIncubator(otherId, 0, 10).Single();
+            Assert.Equal(120, otherFeeding.InWeight);
+            Assert.Null(otherFeeding.FeedingEndDate);
 
             service.RemoveSolidFeeding(stored);
             Assert.Empty(service.GetPagedSolidFeedingsForIncubator(incubatorId, 0, 10));
+            Assert.Single(service.GetPagedSolidFeedingsForIncubator(otherId, 0, 10));
+        }
+
+        [Fact]
+        public void SolidFeedingsArePagedPerIncubator()
+        {
+            var service = new IncubatorService();
+            var incubatorId = AddIncubator(1).IncubatorId.Value;
+            var otherId = AddIncubator(2).IncubatorId.Value;
+            foreach (var inWeight in new[] { 100, 150, 200 })
+            {
+                service.AddSolidFeeding(new SolidFeeding { IncubatorId = incubatorId, InWeight = inWeight });
+            }
+            service.AddSolidFeeding(new SolidFeeding { IncubatorId = otherId, InWeight = 80 });
+
+            // Skipping rows works as for temperatures: skips 0 and 2 with size 2 cover the three
+            // feedings, and a skip of 3 leaves nothing.
+            Assert.Equal(2, service.GetPagedSolidFeedingsForIncubator(incubatorId, 0, 2).Count());
+            Assert.Single(service.GetPagedSolidFeedingsForIncubator(incubatorId, 2, 2));
+            Assert.Empty(service.GetPagedSolidFeedingsForIncubator(incubatorId, 3, 2));
+
+            // The pages of one incubator never hold the other's feeding.
+            Assert.DoesNotContain(service.GetPagedSolidFeedingsForIncubator(incubatorId, 0, 10), f => f.InWeight == 80);
+            Assert.Single(service.GetPagedSolidFeedingsForIncubator(otherId, 0, 10));
         }
 
         [Fact]
@@ -238,5 +311,29 @@
             alert = Assert.Single(Stored<IAlertRepository, Alert>(), a => a.Type == Alert.AlertTypeEnum.PutInSolidFood);
             Assert.True(alert.IsCritical);
         }
+
+        [Fact]
+        public void IncubatorAlertsAreRaisedPerIncubator()
+        {
+            var subSpecies = AddSubSpecies();
+            var birdService = new BirdService();
+            birdService.AddBird(NewBird("R-1", subSpecies, AddIncubator(3, solidFeedingInterval: 4)));
+            birdService.AddBird(NewBird("R-2", subSpecies, AddIncubator(4, solidFeedingInterval: 4)));
+            var service = new IncubatorService();
+
+            service.BuildIncubatorNotifications();
+            service.BuildIncubatorNotifications();
+            // One PutInSolidFood alert for each incubator, however often the build runs.
+            var alerts = Stored<IAlertRepository, Alert>().Where(a => a.Type == Alert.AlertTypeEnum.PutInSolidFood).ToList();
+            Assert.Equal(2, alerts.Count);
+            Assert.All(alerts, a => Assert.False(a.IsCritical));
+
+            // Aged together, both alerts turn critical and neither is raised again.
+            Sql("UPDATE Alert SET CreatedDate = now() - interval '20 minutes'");
+            service.BuildIncubatorNotifications();
+            alerts = Stored<IAlertRepository, Alert>().Where(a => a.Type == Alert.AlertTypeEnum.PutInSolidFood).ToList();
+            Assert.Equal(2, alerts.Count);
+            Assert.All(alerts, a => Assert.True(a.IsCritical));
+        }
     }
 }
